When a saved audiogram setup cannot be used, reading it gives only null. Callers cannot tell whether nothing was ever saved, or whether the setup was saved in an older or a newer format. Stored data too short to hold a version is worse: the read throws. For the current user's setup, the global setup and the test symbols alike, callers should be able to ask which of these cases applies, so the program can warn before defaults replace someone's settings. Too-short data should read as null. Keys, stored bytes and all other read results must stay as they are.

All three kinds of read end in GetVersioned. It fetches the blob for a key, returns null if there is none or if its version differs from CnfVersion, and otherwise returns the blob without the version. That is a sensible answer for code that only wants a usable payload, but it folds quite different situations into one value.

Those situations call for different reactions. Nothing stored means a fresh start, and defaults are right. An older version means the user did have settings which this program no longer reads. A newer version means a later program wrote the blob, and the next PutCnf under the same key replaces it with a version 2 blob. A caller holding null cannot choose between staying silent and warning, because the distinction is lost inside GetVersioned.

There is also a case the present condition does not cover. The null test guards only against a missing blob. Any other blob goes straight to GetVersion, which calls BitConverter.ToInt32 at offset 0, and the comment there already says that fewer than four bytes makes it throw. So a truncated entry does not read as unusable; it raises an exception out of GetCnf, GetCnfGlobal or GetCnfTestSymbols.

Two inputs show the difference, taking a little-endian machine. The bytes 1, 0, 0, 0, 7 carry version 1. Today GetVersioned compares 1 with 2 and returns null, and it still returns null afterwards, but the new state query says OlderVersion. The two bytes 2, 0 make GetVersion throw today. Afterwards the read returns null and the state is Damaged.

I want the decision made in one place, so I put it in a private GetState that takes the blob and returns one value of a small CnfState enum: Missing, Damaged, OlderVersion, NewerVersion or Current. GetVersioned then hands out a payload only for Current. The read and the state query cannot drift apart, because they use the same classification. The order of the tests matters: null first, then the length, and only then GetVersion, which is safe once four bytes are known to be there.

One alternative is to let the read methods throw a distinct exception per case, or return the state through an extra parameter. Either would alter what existing callers get or how they call, and null is a reasonable result for most of them. Separate queries leave the existing signatures alone. Another is to expose the raw version number, but then every caller has to know that 2 is current and invent its own marker for missing and truncated blobs. Named states keep that knowledge beside CnfVersion.

I split the version mismatch into older and newer rather than using a single value, since the consequences differ. Older settings are probably beyond use for this program, while newer ones may still be wanted by another installation sharing the same store. The cost is one comparison. A corrupt prefix can of course look like any number, so a blob of random bytes lands in OlderVersion or NewerVersion. Damaged promises only that the blob is too short to hold a version, and the comment on that value should say so instead of suggesting an integrity check.

GetState takes the blob and not the key, so that GetVersioned still fetches from the store once per read. The three public queries each do one fetch and pass the result on. A caller that asks for the state and then reads the payload makes two fetches, and in principle the entry could change between them. I accept that, because GetVersioned classifies whatever it fetched itself and never relies on an earlier answer.

The per-user query needs the same key as PutCnf, GetCnf and DeleteCnf, which each spell out the base key, a dot and the current initials. A fourth copy would be one more chance for the query to look at a different entry from the read. I move the expression into MakeUserKey and have all four use it. The string is identical to today's: initials AB still give AudiogramCnf.AB, and with no current user it is still AudiogramCnf. with the trailing dot. In that last case the state describes the entry under that key, exactly the one GetCnf reads.

The global query uses the bare AudiogramCnfKey, and the symbols query uses MakeSymbolsKey with the same two arguments as GetCnfTestSymbols. Each sits right after the read it belongs to, and their names follow the read names with State appended.

The class implements IAudiogramConfiguration, and extra public members do not disturb that. Code that holds only the interface will not reach the new queries until the interface declares them, which is a follow-up in its own place. The enum is nested in the class so that its name cannot clash with anything else in the namespace. Since the class is internal, the enum is effectively internal too, however it is declared.

Some boundaries need care. A blob of exactly four bytes with version 2 passes the length test, counts as Current and reaches RemoveVersion as it does today, so an empty payload stays a valid setup and is not confused with a missing one. A blob of zero bytes is Damaged, not Missing. Whether the host ever returns an empty array for an absent key still has to be checked; today such an array makes the read throw, so null is an improvement either way. PutCnf keeps returning true whatever the store does, and nothing written to the store changes.

Several comments need to follow. The opening description says a read returns null when the blob is missing or carries another version, which becomes incomplete once short blobs are included. The remark in GetVersion should say who checks the length. The note beside CnfVersion should say how existing blobs are reported after the value is raised, because that is the moment this distinction earns its keep. It currently speaks of changing the value in general, and since only a raise makes the present blobs older, I word that part accordingly.

Tests should pin the classification for null, zero bytes, three bytes, four bytes with version 2, and longer blobs with versions 1, 2 and 3. For each they should check both the state and the read result: a payload only for Current and null for all the rest, with no exception. One test per kind of key should confirm that the query and its matching read use the same key, including the per-user kind with no current user. A last one should store a setup through PutCnf and see Current afterwards, then delete it and see Missing.

@@ -3,8 +3,9 @@
  * of three kinds: per user (the base key plus the current user's initials), global (the bare base
  * key), and per symbol data type and test type. Every write prefixes the payload with the
  * four-byte CnfVersion, and every read strips that prefix again or returns null when the blob is
- * missing or carries another version. Init must run before any other public member, because every
- * store call goes through the ModuleAPI field it sets.
+ * missing, is too short to hold a version, or carries another version. For each kind of key a
+ * member whose name ends in State tells these cases apart. Init must run before any other public
+ * member, because every store call goes through the ModuleAPI field it sets.
  */
 namespace AudiogramModule.Implementation
 {
@@ -18,6 +19,27 @@
 
     internal class AudiogramConfiguration : IAudiogramConfiguration
     {
+        /// <summary>
+        /// What the store holds under one key, judged by the version prefix alone.
+        /// </summary>
+        public enum CnfState
+        {
+            // Nothing is stored under the key.
+            Missing,
+
+            // The blob is too short to hold a version; the payload itself is never checked.
+            Damaged,
+
+            // The blob was written in a format version below CnfVersion.
+            OlderVersion,
+
+            // The blob was written in a format version above CnfVersion.
+            NewerVersion,
+
+            // The blob has the current version, so the matching read returns its payload.
+            Current
+        }
+
         public AudiogramConfiguration()
         {
             // Base of every key this class builds.
@@ -36,7 +58,8 @@
         private int GetVersion(byte[] Src)
         {
             // Reads bytes 0..3 in the machine's byte order, the same order BitConverter.GetBytes
-            // writes in AddVersion; fewer than four bytes makes it throw.
+            // writes in AddVersion; fewer than four bytes makes it throw, so GetState checks the
+            // length before it calls this.
             return BitConverter.ToInt32(Src, 0);
         }
 
@@ -59,15 +82,31 @@
         }
 
         /// <summary>
-        /// The blob stored under the key without its version, or null when there is none or it was written in
-        /// another format version.
+        /// Classifies a blob as it came from the store; null stands for a key without a blob.
+        /// </summary>
+        private CnfState GetState(byte[] stored)
+        {
+            if (stored == null)
+                return CnfState.Missing;
+            if (stored.Length < sizeof(int))
+                return CnfState.Damaged;
+
+            int version = GetVersion(stored);
+            if (version == CnfVersion)
+                return CnfState.Current;
+            return version < CnfVersion ? CnfState.OlderVersion : CnfState.NewerVersion;
+        }
+
+        /// <summary>
+        /// The blob stored under the key without its version, or null when there is none, it is too short to
+        /// hold a version, or it was written in another format version.
         /// </summary>
         private byte[] GetVersioned(string key)
         {
             byte[] stored = ModuleAPI.GetConfiguration(key);
-            // A blob with a different version, such as 1, is handled exactly like a missing one,
-            // so its bytes are never read as the current format.
-            if (stored == null || GetVersion(stored) != CnfVersion)
+            // A damaged blob or one with a different version, such as 1, is handled exactly like
+            // a missing one, so its bytes are never read as the current format.
+            if (GetState(stored) != CnfState.Current)
                 return null;
             return RemoveVersion(stored);
         }
@@ -77,23 +116,36 @@
             return null;
         }
 
+        private string MakeUserKey()
+        {
+            // With initials "AB" the key is "AudiogramCnf.AB"; with no current user the null
+            // initials concatenate as empty, giving "AudiogramCnf.".
+            return AudiogramCnfKey + "." + GetCurrentUserInitials();
+        }
+
         public bool PutCnf(byte[] Configuration)
         {
-            // With initials "AB" the key is "AudiogramCnf.AB"; with no current user the null
-            // initials concatenate as empty, giving "AudiogramCnf.". The method returns true
-            // whatever the store does.
-            ModuleAPI.PutConfiguration(AudiogramCnfKey + "." + GetCurrentUserInitials(), AddVersion(CnfVersion, Configuration));
+            // The method returns true whatever the store does.
+            ModuleAPI.PutConfiguration(MakeUserKey(), AddVersion(CnfVersion, Configuration));
             return true;
         }
 
         public byte[] GetCnf()
         {
-            return GetVersioned(AudiogramCnfKey + "." + GetCurrentUserInitials());
+            return GetVersioned(MakeUserKey());
+        }
+
+        /// <summary>
+        /// Tells why GetCnf returns null, or Current when it returns a payload.
+        /// </summary>
+        public CnfState GetCnfState()
+        {
+            return GetState(ModuleAPI.GetConfiguration(MakeUserKey()));
         }
 
         public bool DeleteCnf()
         {
-            return ModuleAPI.DeleteConfiguration(AudiogramCnfKey + "." + GetCurrentUserInitials());
+            return ModuleAPI.DeleteConfiguration(MakeUserKey());
         }
 
         public string GetCurrentUserInitials()
@@ -111,6 +163,14 @@
         public byte[] GetCnfGlobal()
         {
             return GetVersioned(AudiogramCnfKey);
+        }
+
+        /// <summary>
+        /// Tells why GetCnfGlobal returns null, or Current when it returns a payload.
+        /// </summary>
+        public CnfState GetCnfGlobalState()
+        {
+            return GetState(ModuleAPI.GetConfiguration(AudiogramCnfKey));
         }
 
         public void DeleteCnfGlobal()
@@ -140,6 +200,14 @@
             return GetVersioned(MakeSymbolsKey(DataType, BasicTestType));
         }
 
+        /// <summary>
+        /// Tells why GetCnfTestSymbols returns null, or Current when it returns a payload.
+        /// </summary>
+        public CnfState GetCnfTestSymbolsState(ManufacturerDataType DataType, aBasicTestType BasicTestType)
+        {
+            return GetState(ModuleAPI.GetConfiguration(MakeSymbolsKey(DataType, BasicTestType)));
+        }
+
         public void DeleteCnfTestSymbols(ManufacturerDataType DataType, aBasicTestType BasicTestType)
         {
             ModuleAPI.DeleteConfiguration(MakeSymbolsKey(DataType, BasicTestType));
@@ -148,7 +216,8 @@
         static AudiogramConfiguration()
         {
             // Changing this value makes every blob already stored unreadable through GetVersioned
-            // until it is written again.
+            // until it is written again. After a raise, GetState reports the blobs written under
+            // the previous value as OlderVersion.
             CnfVersion = 2;
         }
 
